The start-up splash disappears abruptly: after two seconds it simply vanishes. There is also no way to get rid of it sooner. Someone who has seen it many times has to wait out the full two seconds, and clicking on it does nothing.

The splash should leave gracefully by fading out over a short moment instead of blinking away. A click anywhere on it, on the logo, the text or the white background, should skip the remaining wait and start that fade at once.

How the splash is created and shown must stay the same.

Today the form is a borderless white window that stays out of the taskbar. The constructor fills the two labels and then enables `timer_close`, which has an `Interval` of 2000. When it ticks, `timer_close_Tick` disables the timer and calls `Close()`. So the window sits at full opacity for two seconds and is then gone in a single frame.

None of the controls has a click handler, and neither does the form itself. The only thing that ends the splash is that timer. There is no way for the user to say "I have seen it".

Both gaps belong to this form's own job. The caller only does `new Splash()`, and probably shows it afterwards. If the splash manages its own exit, every caller gets the same behaviour for free. So the whole change stays inside the form, and the constructor signature does not move.

For the fade I use a second WinForms timer, `timer_fade`. Like the existing one, it is created in `InitializeComponent` with `this.components` as its container. That way the existing `Dispose` override already disposes it, and its comment only needs to name both timers.

One alternative is to reuse `timer_close` with a shorter interval once the wait is over. That mixes two meanings into one timer and makes the tick handler branch on state. Another is a loop with `Application.DoEvents`, which is worse. Two timers with one job each read plainly in the designer-style section and match the existing `timer_close_Tick` naming.

Both exits funnel through one private method, `BeginFade`. The countdown tick calls it, and so does a shared `Splash_Click` handler. That handler is wired up in `InitializeComponent` for the form, `picture_logo`, `label_product` and `label_version`. The labels and the picture cover part of the window, and a click on them does not reach the form's own Click handler, so a click on the form alone would miss those clicks; that is why all four get the handler.

`BeginFade` first sets `timer_close.Enabled = false`. This keeps the old guarantee that the countdown does not tick again. It also stops the countdown when a click comes first. It then returns early if `timer_fade` is already running. That is the main edge case: clicking several times, or a click landing in the same moment the countdown fires, must not restart the fade or enable anything twice.

The fade handler lowers `Opacity` by a constant `FadeStep` of 0.1 on each 30 ms tick. The tricky part is floating point. Subtracting 0.1 ten times from 1.0 does not reliably land on exactly zero; it can leave a tiny positive or negative remainder. The form probably also rounds opacity to a byte for the layered window. So the handler does not test for zero. It closes as soon as `Opacity <= FadeStep`, disabling `timer_fade` before `Close()` so no tick arrives during teardown.

Worked through for one input, with no click: under the present lines, at 2000 ms the window goes from fully visible to closed at once. Under the new lines, at 2000 ms the countdown stops and the fade starts. Opacity steps through roughly 0.9, 0.8 and so on down to about 0.1. Then a final tick sees a value at or below 0.1 and closes. Depending on rounding, that takes ten or eleven ticks of 30 ms, about a third of a second.

For a second input, a click on the logo at 500 ms: today nothing happens and the window stays until 2000 ms. With the change, the countdown is cancelled and the same fade runs from 500 ms, so the splash is gone shortly after 800 ms. A second click during that fade does nothing because `timer_fade.Enabled` is already true.

Comments have to follow the behaviour. The header line saying the 2000 ms timer "closes the form" and the class summary saying it "closes itself after two seconds" both become false, and so does the comment inside `timer_close_Tick`; I rewrite all three. The constructor comment about enabling the countdown after the labels are filled stays true and stays.

A test should pin down three things. First, when the countdown fires, the form is not closed immediately but its opacity starts dropping. Second, the form does end up closed even though repeated subtraction of 0.1 is inexact. Third, calling the click path twice leaves a single running fade and a disabled countdown.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless white splash with the logo, product name and version, kept out of the
- * taskbar. A WinForms timer with a 2000 ms interval fires once and closes the form.
+ * taskbar. A WinForms timer with a 2000 ms interval fires once and starts a short fade-out,
+ * which closes the form when it ends. A click anywhere on the splash starts the fade at once.
  */
 using System;
 using System.ComponentModel;
@@ -9,15 +10,22 @@
 namespace RensaRio.Forms
 {
     /// <summary>
-    /// Start-up splash: the logo, name and version. It closes itself after two seconds.
+    /// Start-up splash: the logo, name and version. It fades out after two seconds, or as soon
+    /// as it is clicked.
     /// </summary>
     public class Splash : Form
     {
+        /// <summary>
+        /// How much opacity the form loses on each tick of timer_fade.
+        /// </summary>
+        private const double FadeStep = 0.1;
+
         private IContainer components;
         private PictureBox picture_logo;
         private Label label_product;
         private Label label_version;
         private Timer timer_close;
+        private Timer timer_fade;
 
         public Splash()
         {
@@ -32,13 +40,47 @@
 
         private void timer_close_Tick(object sender, EventArgs e)
         {
-            // Disabling first keeps the timer from ticking again while the form closes.
-            timer_close.Enabled = false;
-            Close();
+            // The wait is over; hand over to the fade, which closes the form when it ends.
+            BeginFade();
+        }
+
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            // A click anywhere on the splash skips the rest of the wait.
+            BeginFade();
         }
 
         /// <summary>
-        /// Disposing components also disposes timer_close, which was created inside that container.
+        /// Stops the countdown and starts fading the form out. Calling it again while a fade
+        /// is running does nothing, so repeated clicks do not restart the fade.
+        /// </summary>
+        private void BeginFade()
+        {
+            // Disabling first keeps the countdown from ticking again during the fade.
+            timer_close.Enabled = false;
+            if (timer_fade.Enabled)
+            {
+                return;
+            }
+            timer_fade.Enabled = true;
+        }
+
+        private void timer_fade_Tick(object sender, EventArgs e)
+        {
+            // Comparing against the step rather than zero avoids a last tick that leaves a
+            // rounding remainder of opacity on screen.
+            if (Opacity <= FadeStep)
+            {
+                timer_fade.Enabled = false;
+                Close();
+                return;
+            }
+            Opacity -= FadeStep;
+        }
+
+        /// <summary>
+        /// Disposing components also disposes timer_close and timer_fade, which were created inside
+        /// that container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +98,7 @@
             this.label_product = new System.Windows.Forms.Label();
             this.label_version = new System.Windows.Forms.Label();
             this.timer_close = new System.Windows.Forms.Timer(this.components);
+            this.timer_fade = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picture_logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,6 +110,7 @@
             this.picture_logo.Size = new System.Drawing.Size(64, 64);
             this.picture_logo.TabIndex = 0;
             this.picture_logo.TabStop = false;
+            this.picture_logo.Click += new System.EventHandler(this.Splash_Click);
             // 
             // label_product
             // 
@@ -76,6 +120,7 @@
             this.label_product.Size = new System.Drawing.Size(180, 26);
             this.label_product.TabIndex = 1;
             this.label_product.Text = "{ product }";
+            this.label_product.Click += new System.EventHandler(this.Splash_Click);
             // 
             // label_version
             // 
@@ -84,11 +129,17 @@
             this.label_version.Size = new System.Drawing.Size(180, 18);
             this.label_version.TabIndex = 2;
             this.label_version.Text = "{ version }";
+            this.label_version.Click += new System.EventHandler(this.Splash_Click);
             // 
             // timer_close
             // 
             this.timer_close.Interval = 2000;
             this.timer_close.Tick += new System.EventHandler(this.timer_close_Tick);
+            // 
+            // timer_fade
+            // 
+            this.timer_fade.Interval = 30;
+            this.timer_fade.Tick += new System.EventHandler(this.timer_fade_Tick);
             // 
             // Splash
             // 
@@ -104,6 +155,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Splash";
+            this.Click += new System.EventHandler(this.Splash_Click);
             ((System.ComponentModel.ISupportInitialize)(this.picture_logo)).EndInit();
             this.ResumeLayout(false);
 
